When a product cutting tool row that already refers to one tool is pointed at another, it keeps the first tool's code, name and trademark. The same happens on a smaller scale when only the trademark ID changes: the old trademark name stays. The row then describes one tool under the ID of another, and work orders copy those fields together. After a tool or trademark is replaced or emptied, nothing that described the old one should remain. Filling a new row in any order, and assigning the same ID again, must keep working. Document the assignment order that replacement requires.

The row stores a reference and its description side by side. ID identifies the tool, while Code, Name_, TrademarkID and TrademarkName say what that tool is. TrademarkID and TrademarkName repeat the pattern one level down. At present each setter does one thing, which is to pass its value to SetData under its own field constant. The comment on TrademarkID even says that setting the ID does not refresh the name.

That independence is the cause of the problem. Take a row with ID 7, Code "A-7", Name_ "Drill", TrademarkID 3 and TrademarkName "North". Assigning ID = 8 under the present lines changes only the ID, so the row now claims that tool 8 has code "A-7", is called "Drill" and carries trademark 3. Nothing in the row shows that four of its five values belong to something else.

This matters beyond the row itself. The work order code copies ID, Code, Name_, TrademarkID and TrademarkName from such a row into a work order's cutting tool in one go, so a mixed row would become a mixed work order entry. An empty description is easy to notice and fill in, whereas a wrong one looks perfectly valid.

The row cannot fetch the right description, because it only has the values it was given, so looking up the new tool in the setter is not a real option. What it does know is that the old description stopped being true the moment the reference changed. Clearing the dependent fields is therefore the most it can honestly do, and the caller supplies the new values afterwards.

The condition needs care. If every assignment to ID cleared the rest, a caller that sets Code first and ID second on a new row would lose the code. So I count a change as a replacement only when the previous value is set and differs from the new one. Going from null to 7 clears nothing, 7 to 7 clears nothing, while 7 to 8 and 7 to null both clear. With int? operands the inequality already gives the right answer when the new value is null, so HasValue on the previous value is the only extra test.

With that rule the example row ends with ID 8 and null in Code, Name_, TrademarkID and TrademarkName. If the caller then assigns the new tool's values, they stay. For the smaller case, changing TrademarkID from 3 to 5 while the tool stays the same leaves Code and Name_ alone and sets TrademarkName to null instead of leaving "North" beside trademark 5.

Clearing the tool's details sets TrademarkID to null, and its own setter then clears TrademarkName if a trademark was set. That is not enough when a row has a trademark name but no trademark ID, since an empty reference is never counted as replaced. I therefore clear TrademarkName explicitly as well. In the common case the second write is redundant but harmless.

One order of assignment does behave differently. On a row that already has a tool, writing Code and then a different ID now loses that code, and the same goes for TrademarkName written ahead of a different TrademarkID. The setter cannot tell a freshly written description from a leftover one, and tracking that would need extra state that would also misjudge rows being loaded through the same setters. I prefer a plain rule, stated on the class: when replacing, assign the ID first.

ProductID stays out of this. The comment on ID says the two are independent and neither setter changes the other, and that remains correct: moving a row to another product says nothing about which tool it names. The TrademarkID comment, on the other hand, has to change, because its present wording would mislead once the name is cleared.

Two things outside these lines still have to be checked. The setters now read the current value before writing, so GetData has to return null for a field that has not been filled yet; that is probably so, since the getters already make the same call on nullable types. Also, code that replaces only the ID and saves the row will now store empty details instead of stale ones. That is the intended result, but anyone relying on those columns being filled must assign them.

Tests should pin down each side of the condition. On a filled row, a different ID and a null ID must both empty the four details, and the same ID must leave them intact. On a new row, assigning the details before the IDs must keep everything. Changing TrademarkID alone must empty only TrademarkName, and a row with a trademark name but no trademark ID must lose that name when its tool is replaced. A last case should replace ID first, then assign the new details, and read all five values back.

@@ -2,13 +2,19 @@
  * Row accessor for the ProductCuttingTools table: each property maps to one field constant of
  * EVROLIA.ProductCuttingTools.FieldNames through the base class's GetData and SetData. The row
  * holds audit fields, the product ID, the tool's ID, code and name, and a trademark ID with its
- * name.
+ * name. The descriptive fields follow the ID they describe: replacing the tool or the trademark
+ * clears what was stored about the previous one.
  */
 using Framework.Project.Info;
 using System;
 
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// A new row can be filled in any order. To replace a tool or trademark that is already set,
+    /// assign the ID first and its details afterwards; details assigned before the new ID are
+    /// cleared together with the old ones.
+    /// </summary>
     public class CDIO_Tables_ProductCuttingTools_Data : CDataObjectContainer<Object>
     {
         /// <summary>
@@ -55,14 +61,27 @@
 
         /// <summary>
         /// ID is separate from ProductID; the two are independent fields, and neither setter
-        /// changes the other.
+        /// changes the other. Replacing a tool that is already set clears Code, Name_, TrademarkID
+        /// and TrademarkName, because they describe the previous tool.
         /// </summary>
         public int? ID
         {
             get { return GetData<int?>(EVROLIA.ProductCuttingTools.FieldNames.ID); }
-            set { SetData(EVROLIA.ProductCuttingTools.FieldNames.ID, value); }
+            set
+            {
+                int? previous = ID;
+                SetData(EVROLIA.ProductCuttingTools.FieldNames.ID, value);
+
+                if (IsReplaced(previous, value))
+                {
+                    ClearToolDetails();
+                }
+            }
         }
 
+        /// <summary>
+        /// Code of the tool in ID; cleared when that tool is replaced.
+        /// </summary>
         public String Code
         {
             get { return GetData<String>(EVROLIA.ProductCuttingTools.FieldNames.Code); }
@@ -71,7 +90,7 @@
 
         /// <summary>
         /// Named Name_ while the key is FieldNames.Name; reading or writing Name_ goes to the Name
-        /// field.
+        /// field. Cleared when the tool in ID is replaced.
         /// </summary>
         public String Name_
         {
@@ -80,12 +99,22 @@
         }
 
         /// <summary>
-        /// TrademarkName is stored beside TrademarkID; setting the ID does not refresh the name.
+        /// TrademarkName is stored beside TrademarkID. Replacing a trademark that is already set
+        /// clears the name; the new name is not looked up and has to be assigned afterwards.
         /// </summary>
         public int? TrademarkID
         {
             get { return GetData<int?>(EVROLIA.ProductCuttingTools.FieldNames.TrademarkID); }
-            set { SetData(EVROLIA.ProductCuttingTools.FieldNames.TrademarkID, value); }
+            set
+            {
+                int? previous = TrademarkID;
+                SetData(EVROLIA.ProductCuttingTools.FieldNames.TrademarkID, value);
+
+                if (IsReplaced(previous, value))
+                {
+                    TrademarkName = null;
+                }
+            }
         }
 
         public String TrademarkName
@@ -94,5 +123,25 @@
             set { SetData(EVROLIA.ProductCuttingTools.FieldNames.TrademarkName, value); }
         }
 
+        /// <summary>
+        /// True when an ID that was already set gets another value or is emptied. Filling an empty
+        /// ID is not a replacement, so details assigned before it are kept.
+        /// </summary>
+        private static bool IsReplaced(int? previous, int? current)
+        {
+            return previous.HasValue && previous != current;
+        }
+
+        /// <summary>
+        /// TrademarkName is cleared explicitly, since a row can hold a name without a TrademarkID.
+        /// </summary>
+        private void ClearToolDetails()
+        {
+            Code = null;
+            Name_ = null;
+            TrademarkID = null;
+            TrademarkName = null;
+        }
+
     }
 }
